The combat tests check the mine score as an absolute number read from the MinesScores0 PlayerPrefs key. Nothing resets that key when a test loads its Mine. A score left behind by an earlier test, or by playing the game on the same machine, shifts every score assertion and makes the results depend on test order. The tests should check only what was scored during the current test. They should also confirm that nothing is scored before the decisive moment: a hit that leaves a mob or a node alive, a swing blocked by a missing skill, and a loot roll on its own.

The Score property reads PlayerPrefs.GetInt("MinesScores0") and returns it unchanged. The assertions compare that number directly: 2 after killing one slime in the melee test and in the loot test, and 1 after using up a node in the node test. PlayerPrefs is Unity's persistent key store. The constructor only loads the Mine and looks up the player and its PlayerAttack, so loading the scene probably leaves the key alone. Whatever value the key held before the test is therefore silently part of every result.

Here is a concrete case. Say an earlier test or a play session left the key at 3. Today, when the melee test kills its slime, Score reads 3 + 2 = 5 and the test fails against 2. Run the same test first on a clean machine and it passes. The node test behaves the same way: starting from 2, one used-up node reads 3 instead of 1. The outcome depends on what ran before, not on the combat code.

One option is to delete the key in the constructor. That would work, but it throws away a value a developer may want to keep from real play, and the test would be quietly reshaping saved data. I prefer to record the key's value once the Mine has loaded and have Score return the gain since then. The comparisons keep their meaning: 2 is still what one slime adds and 1 is still what one node adds. With a starting value of 3, the melee kill now reads 5 − 3 = 2, and the node reads 4 − 3 = 1.

To do this, Score stops being static. It needs the per-test baseline, and every use is inside an instance test method, so nothing else changes. The baseline field is readonly and set in the constructor after LoadScene, so anything the scene itself writes while loading counts as part of the starting point. xUnit builds a fresh instance per test, so each test gets its own baseline. The summary above the existing fields says they point into the loaded Mine, which does not fit an int, so the new field gets its own short doc. The file's header comment says the score is read from the key, so I update it to describe the gain.

With the baseline in place, a zero becomes meaningful, and I use that to sharpen the tests at points where no score should be added yet. In the melee test, after the first landed hit of 5 (health 15, text "5"), the slime is alive and Score should still be 0. In the node test, the blocked swing shows "lvl 2 ... needed" and leaves 3 health, so it should score 0. The first real hit leaves 2 health and should also score 0. Only the third hit uses the node up and gives the 1 that the test already checks. In the loot test, calling GiveLoot directly drops the AtRoll and Top clones but kills nothing, so Score should be 0 there. Only the later 20-point kill reaches the 2 the test expects.

The loot-roll zero follows from the existing expectation. If GiveLoot scored by itself, then the direct call plus the kill, which probably goes through GiveLoot too, would push the total past 2. The mid-fight zeros pin down that the score comes from the death or the node being used up, not from each hit. Without them, a per-hit score that happened to sum to the right total would still pass.

One edge to keep in mind: these tests run in sequence within one process. If a test fails partway, it may leave the key higher than before. With the baseline, that no longer affects the next test. The final assertions marked "Passes once AddMine adds its count" keep their values and their comments. What they wait for is unchanged. Only the starting point of the count moves.

Nothing outside the file can use Score, since it is private. The helper's result changes only when the key was non-zero at load, which is exactly the case being fixed. The other assertions, timings and helpers stay as they are.

@@ -4,7 +4,8 @@
  * rolls, and how AttackMode chooses between mining and fighting. Each test gets a freshly loaded
  * Mine from the constructor and advances the engine clock through EngineHost, so the timings in
  * the assertions are part of what is checked. Damage numbers are read from DamageText's array of
- * texts at its current index, and the mine score is read from the MinesScores0 PlayerPrefs key.
+ * texts at its current index, and the mine score is the gain in the MinesScores0 PlayerPrefs key
+ * since the test's Mine loaded, so a score saved by an earlier test or by play does not count.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +23,17 @@
     private readonly GameObject _player;
     private readonly PlayerAttack _attack;
 
+    /// <summary>
+    /// The MinesScores0 value once this test's Mine has loaded. Score counts from here.
+    /// </summary>
+    private readonly int _scoreAtLoad;
+
     public CombatTests()
     {
         LoadScene("Mine");
         _player = GameObject.Find("Player");
         _attack = _player.GetComponent<PlayerAttack>();
+        _scoreAtLoad = PlayerPrefs.GetInt("MinesScores0");
     }
 
     // 0 the slime, 1 the herb, 2 the crystal of the Mine's MobsRespLevels (by default one unit from the player).
@@ -51,7 +58,11 @@
     private static string LastText(DamageText d = null) =>
         ((Text[])Get(d = Object.FindObjectOfType<DamageText>(), "_texts"))[(byte)Get(d, "_textNumber")].text;
 
-    private static int Score => PlayerPrefs.GetInt("MinesScores0");
+    /// <summary>
+    /// The score gained since this test's Mine loaded, so a value saved by an earlier test or by
+    /// play does not count.
+    /// </summary>
+    private int Score => PlayerPrefs.GetInt("MinesScores0") - _scoreAtLoad;
 
     /// <summary>
     /// Counts live transforms by exact name. Instantiated copies carry the "(Clone)" suffix.
@@ -87,6 +98,8 @@
         Assert.Equal(15, enemy.currentHealth);
         Assert.Equal(15f, slider.value);
         Assert.Equal("5", LastText());
+        // A hit that leaves the slime alive adds nothing to the score.
+        Assert.Equal(0, Score);
         Assert.Same(_player.transform, mob.GetComponent<AiMobEvil3>().player);
         Assert.True(GameObject.Find("HurtEffect").GetComponent<ParticleSystem>().isPlaying);
 
@@ -121,15 +134,18 @@
         var bar = GameObject.Find("MobSlider");
         Swing();
         // Below level 2 a swing deals nothing, the message names the missing skill, and the node
-        // keeps its 3 health.
+        // keeps its 3 health, and nothing is scored.
         Assert.Equal("lvl 2 " + name + " needed", LastText());
         Assert.Equal(3, node._currentHealth);
+        Assert.Equal(0, Score);
 
         // At exactly the needed level, each swing takes 1 of the node's 3 health.
         SkillsController.Instance._skills[skill] = 2;
         Swing();
         Assert.Equal("1", LastText());
         Assert.Equal(2, node._currentHealth);
+        // A hit that leaves the node with health scores nothing yet.
+        Assert.Equal(0, Score);
         Swing();
         Swing();
         // The third hit uses the node up.
@@ -259,6 +275,8 @@
         (enemy.Loot3, enemy.RateLoot3) = (EngineHost.MakePrefab(new GameObject("Top")), 9999);
         enemy.GiveLoot();
         Assert.Equal((1, 0, 1), (Count("AtRoll(Clone)"), Count("BelowRoll(Clone)"), Count("Top(Clone)")));
+        // Rolling loot by itself scores nothing; only the slime's death below does.
+        Assert.Equal(0, Score);
 
         // With the rate above any roll, the first 20-point hit kills the slime and drops AtRoll
         // once. The second hit drops nothing more, so there are two clones in all.
